The dialing-hint form accepts whatever is on screen when Done is clicked. A user can leave the country list untouched, pick no region, or type four digits of a seven-digit number, and the form still hands the result out and closes. Done should accept an entry only when it has everything its mode needs, with digits only in the number and code boxes. Otherwise it should say what is missing, keep the form open with the input intact, and notify no subscriber. An empty city code stays acceptable, and complete entries must behave as they do today.

Done_Button_Click reads the controls for the mode held in comm_save, calls ValuesToUpdate and then calls Close. Nothing between the reads and the event looks at what was read. Whatever is in the fields at that moment goes to subscribers and the form disappears, so a user who clicks too early has to open it again and start over.

The country mode shows this most plainly. With no list item chosen, SelectedIndex is -1, and the present lines pass that -1 straight to get_code and copy FindCountryCode.code into countrycode. What get_code makes of -1 is its own affair, but it cannot be a country the user picked. The mode for index 3 does the same with ILD_comboBox.

The region modes have a quieter version of the problem. The comment above the index 1 branch says that areacode keeps its prior value when no button is checked, which is null on the first click. A subscriber then receives a phone number with no area code, and nothing tells it that the user forgot a step rather than that the mode has no area code to give.

Take index 1 with Europe checked and "5551" in the number box. Today areacode becomes "314", phonenumber becomes "5551", the event is raised and the form closes. With the check in place the reads give the same two values, but four characters is fewer than the seven required, so a message asks for all 7 digits, the focus moves to the number box and the form stays open. Completing the box to "5551234" and clicking Done again passes, and the event carries "314" and "5551234".

For index 0 with nothing selected, the present lines call get_code with -1. Under the new lines the lookup is skipped, countrycode is left alone, and the user is asked to select a country. With item 0 selected, the lookup still runs with 0, since the guard is "at least zero" and the first item is a legitimate choice.

I put the check after the reads and before ValuesToUpdate. Checking at the very top of the handler is tempting, but it would need its own list of radio buttons for each region mode next to the branches that already map them to codes, and the two could drift apart. After the reads, a null areacode already says that no region was picked, so one small test serves both region modes. The price is that the country lookups need their own guard, because they run before the check.

A failed attempt leaves values in the fields, so I have to be sure they cannot leak into a later success. The phone number is reassigned on every click in each mode that collects one. The area code is reassigned from whichever button is checked, and a user can move a radio selection but not clear it by clicking. A country left over from an earlier attempt is harmless, because the country test looks at the list's SelectedIndex and not at the field.

How strict to be depends on the mode. Indexes 1, 2, 6 and 7 ask for a 7-digit number, so they require seven, and index 2 also needs its three-digit area code. Indexes 3, 4 and 5 ask for a number without promising a length, so I require only one digit there; inventing a stricter figure would turn away numbers that are accepted today. The city code may be empty, since not every destination has one.

The digit test does more than count. The KeyPress filters act on keystrokes, and text pasted through a box's context menu does not arrive as keystrokes, so letters or a dash can still end up in a box. Testing every character with char.IsDigit applies the rule the filters already use to the text that is actually read. For the city code the minimum is zero, so an empty string passes and "4a" does not.

An index outside 0 to 7 reads nothing and today raises the event with null fields. I keep that by letting the default case pass. It is an odd thing to ask of this form, but refusing would trap the user in a window with no entry that could ever satisfy it.

Returning early may not be enough to keep the form open. If Done has a dialog result set in the designer and the form is shown modally, Windows Forms closes it once the click handler returns, whatever the handler decided. Setting the form's DialogResult to None before returning prevents that, and it does no harm when the button carries no result or the form is modeless.

Focus needs care too. Moving to the offending list or box is helpful, but giving focus to a RadioButton from code can also check it, which would silently choose a region for the user and let the next click through. So the region message leaves the focus where it is. I report one problem at a time, in the order a user fills in the form, because each message then pairs with a single control.

The alternative of keeping Done disabled until the entry is complete would need change handlers on every list, button and box, and a greyed-out button does not explain itself. Leaving validation to subscribers is worse: the form knows which mode it is in and what that mode needs, while a subscriber sees four strings and may not be the only one listening. A user who wants to abandon the form presumably uses the window's close box, and it is worth confirming that the designer leaves it available.

A test should pin down that an incomplete entry raises no event and leaves the form open, and that correcting it raises exactly one event with the corrected values. The cases worth covering are an unselected country for indexes 0 and 3, six against seven digits for index 1, no region for index 5, and an empty city code for index 3, which must pass. An out-of-range index should still raise its event with nulls. The message box blocks, so an automated run has to dismiss it or these cases have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Shows one of eight dialing-hint panels, picked by an integer mode index, gathers the codes and
  * number the user types for that mode, and hands them out through an event when Done is clicked.
  * The constructor lays out the form for the index and keeps it in comm_save. Done_Button_Click
- * then reads only the controls that belong to that same index into the four string fields.
+ * then reads only the controls that belong to that same index into the four string fields, and if
+ * something that index needs is missing it says so and leaves the form open. Otherwise
  * ValuesToUpdate packs those fields into CountryCodeValueUpdatedEventArgs and raises
  * CountryCodeValueUpdated before the form closes, and three KeyPress handlers limit the text boxes
  * to digits and backspace.
@@ -21,7 +22,8 @@
         public delegate void CountryCodeValueUpdatedEventHandler(object sender, CountryCodeValueUpdatedEventArgs e);
 
         /// <summary>
-        /// Raised at most once per Done click, after the fields for the current mode are filled; a
+        /// Raised at most once per Done click, after the fields for the current mode are filled and
+        /// found complete; a click on an incomplete entry shows a message and raises nothing. A
         /// handler must be attached before Done is clicked to receive anything.
         /// </summary>
         public event CountryCodeValueUpdatedEventHandler CountryCodeValueUpdated;
@@ -40,6 +42,13 @@
         /// </summary>
         private int comm_save;
         private find_country_code FindCountryCode;
+
+        /// <summary>
+        /// Digits needed where the prompt asks for a 7-digit number, and for the FTS area code. The
+        /// boxes cap their input at the same lengths, so only too few digits has to be caught.
+        /// </summary>
+        private const int FullNumberDigits = 7;
+        private const int AreaCodeDigits = 3;
 
         /// <summary>
         /// Index 0 to 7 selects country, DSN, FTS, ILD, ISU, INMARSAT, PSTN or toll-free; any other
@@ -67,14 +76,18 @@
             if(comm_save == 0)
             {
                 // SelectedIndex is -1 when no list item is chosen, for example while the
-                // placeholder text still shows, and that value is passed to get_code unchanged.
-                FindCountryCode.get_code(Dialing_comboBox.SelectedIndex);
-                countrycode = FindCountryCode.code;
+                // placeholder text still shows; there is nothing to look up then, and
+                // EntryIsComplete asks for a country.
+                if (Dialing_comboBox.SelectedIndex >= 0)
+                {
+                    FindCountryCode.get_code(Dialing_comboBox.SelectedIndex);
+                    countrycode = FindCountryCode.code;
+                }
             }
 
             // The checked radio button picks the area code; for example, with Europe checked
             // areacode becomes "314". If no button is checked, areacode keeps its prior value,
-            // which is null on the first click.
+            // which is null on the first click, and EntryIsComplete turns null away.
             if (comm_save == 1)
             {
                 phonenumber = HintPhone_TextBox.Text;
@@ -119,8 +132,11 @@
             {
                 // Reads the ILD panel's own list, whose items match the country panel's list, so
                 // the same index maps to the same country.
-                FindCountryCode.get_code(ILD_comboBox.SelectedIndex);
-                countrycode = FindCountryCode.code;
+                if (ILD_comboBox.SelectedIndex >= 0)
+                {
+                    FindCountryCode.get_code(ILD_comboBox.SelectedIndex);
+                    countrycode = FindCountryCode.code;
+                }
                 citycode = City_TextBox.Text;
                 phonenumber = HintPhone_TextBox.Text;
             }
@@ -162,6 +178,14 @@
             if (comm_save == 7)
             {
                 phonenumber = HintPhone_TextBox.Text;
+            }
+
+            if (!EntryIsComplete())
+            {
+                // If the button carries a dialog result, a modal form would close on it despite
+                // the early return.
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             // The fields are filled before the event is raised, and Close comes after it, so
@@ -345,6 +369,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks what Done_Button_Click has just read for the current mode and reports the first
+        /// thing that is missing. An index outside 0 to 7 collects nothing, so it always passes.
+        /// </summary>
+        private bool EntryIsComplete()
+        {
+            switch (comm_save)
+            {
+                case 0:
+                    return CountryIsChosen(Dialing_comboBox);
+
+                case 1:
+                    return RegionIsChosen("Select a DSN region.")
+                        && DigitsAreEntered(HintPhone_TextBox, FullNumberDigits, "Enter all 7 digits of the DSN number.");
+
+                case 2:
+                    return DigitsAreEntered(Area_TextBox, AreaCodeDigits, "Enter the 3-digit area code.")
+                        && DigitsAreEntered(HintPhone_TextBox, FullNumberDigits, "Enter all 7 digits of the number.");
+
+                // The prompts of modes 3 to 5 promise no length, so one digit is enough there. Not
+                // every destination has a city code, so that box may stay empty.
+                case 3:
+                    return CountryIsChosen(ILD_comboBox)
+                        && DigitsAreEntered(City_TextBox, 0, "The city code can contain digits only.")
+                        && DigitsAreEntered(HintPhone_TextBox, 1, "Enter the subscriber number, digits only.");
+
+                case 4:
+                    return DigitsAreEntered(HintPhone_TextBox, 1, "Enter the number to call, digits only.");
+
+                case 5:
+                    return RegionIsChosen("Select an ocean region.")
+                        && DigitsAreEntered(HintPhone_TextBox, 1, "Enter the subscriber number, digits only.");
+
+                case 6:
+                case 7:
+                    return DigitsAreEntered(HintPhone_TextBox, FullNumberDigits, "Enter all 7 digits of the number.");
+
+                default:
+                    return true;
+            }
+        }
+
+        private bool CountryIsChosen(ComboBox list)
+        {
+            if (list.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            ReportMissing("Select a country from the list.");
+            list.Focus();
+            return false;
+        }
+
+        private bool RegionIsChosen(string message)
+        {
+            if (areacode != null)
+            {
+                return true;
+            }
+
+            // Focus stays where it is: focusing a radio button from code can also check it, which
+            // would pick a region for the user.
+            ReportMissing(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Text pasted from the context menu bypasses the KeyPress filters, so every character is
+        /// checked here as well as the length.
+        /// </summary>
+        private bool DigitsAreEntered(Control box, int minimum, string message)
+        {
+            bool digitsOnly = true;
+            foreach (char c in box.Text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    digitsOnly = false;
+                }
+            }
+
+            if (digitsOnly && box.Text.Length >= minimum)
+            {
+                return true;
+            }
+
+            ReportMissing(message);
+            box.Focus();
+            return false;
+        }
+
+        private void ReportMissing(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Area_TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled to true drops the keystroke; only digits and backspace (char 8) get
